A view model handed to the PMF view registry reaches the new view only if it happens to expose a `DataContext` property of its own. An ordinary view model object has none, so its view comes up with no data context and nothing in it binds, although the parameter is documented as the view model instance for data binding. Such a view model should itself become the view's data context, whether it is passed as an instance or given as a type to resolve. Objects that do expose a `DataContext` must keep supplying that value, even when it is null.

The fault sits in `SetDataContext`. For any non-null instance it builds a `Binding` with the path "DataContext" and the instance as `Source`, then puts it on the factory for `FrameworkElement.DataContextProperty`. The view therefore never receives the instance. It receives whatever the instance's own `DataContext` property holds, and the comment above the binding already admits that a plain object without such a property yields no DataContext.

That behaviour suits one kind of argument, a view or some other object that carries a data context and wants to share it. It does not suit the argument the documentation describes. One overload of `CreateNavigationDataTemplate` calls its parameter a view model instance for data binding, and the other takes a view model type to resolve from the IoC container. An ordinary view model class has no reason to declare `DataContext`, so the usual case is the one that fails, and it fails quietly: the template is built, the view appears, and its bindings find nothing.

Take a view model with a single `Title` property equal to "Orders". Under the present lines the binding looks for `DataContext` on that object, does not find it and produces no value, so a text block bound to `Title` stays empty. Under the new lines the same lookup still fails, but a second binding with no path follows it and yields the object itself. The view's data context is then the view model, and the text block reads "Orders".

Now take a user control whose `DataContext` is some object A. Today the created view gets A. That has to remain so, because handing over the control itself would break every binding in the new view. In the new code the control declares the property, so `CreateDataContextBinding` returns exactly the single path binding that is built today, and the view still gets A and still follows later changes to it.

The simplest alternative is to drop the path and always bind to the instance. That repairs the first example and ruins the second. I cannot assume nobody relies on the second: the shell view model interface exposes this registry as `IPmfViewRegistry`, so it is open to callers across the program, and some of them probably pass objects that have a `DataContext`. The choice has to depend on the instance, and the public signatures should stay as they are.

Another option is a `PriorityBinding` for everything, with the path first and the instance second. It is shorter and would deliver the same values. The drawback is that `BindingOperations.GetBinding` on a created view returns a `Binding` only when a plain one was set, so wrapping every case would alter what such code sees for instances that work today. I prefer to leave the working case with the same kind of binding and use the prioritised pair only where the property is not declared.

To decide whether the property is declared I use `TypeDescriptor.GetProperties` on the instance and look for the exact name. It covers public CLR properties as well as objects that describe their properties through a custom type descriptor, which plain reflection over the type would miss. The lookup is case sensitive, in line with the path. The name is used both in that lookup and in the binding path, so I keep it in one constant; if the two ever drifted apart, the decision and the binding would disagree.

A missing descriptor does not prove that the path cannot resolve. A dynamic object may offer the member only at run time, and WPF can resolve a path on a collection against its current item. That is why the undeclared branch keeps the path binding in front rather than going straight to the instance: wherever the path gives a value today, it still wins. For an empty collection, or a dynamic object that lacks the member, I would still check how WPF reports the first binding's status before promising that the second takes over.

Null needs care in two places. A null instance still adds no binding at all, because the surrounding check is untouched. An instance that declares `DataContext` but currently holds null gives the view null, as it does now. Falling back to the instance there would be tempting but wrong: the property may be filled later, and the view would first bind to the carrier and then jump to the real context. The rule is whether the property is declared, not what it contains.

The change will be noticed by views that have been running without a data context because their view model was plain. They now receive that view model, and their bindings come alive, which is the purpose. A view that assigns its own data context locally probably keeps it, since a value coming from a template ranks below a local one in WPF. The failed path lookup for a plain view model still happens, so WPF may still trace a binding error for it even though the view now works; I accept that in exchange for keeping run-time members first.

The documentation has to follow, since both view model parameters and the `instance` parameter describe the object without saying which value the view ends up with. I state the rule once in the class remarks and briefly at each parameter. The comment about a plain object yielding no DataContext becomes false, so it gives way to one that describes the choice. The comment about every element built from the factory sharing the binding remains true, because both kinds of binding go through the same `SetBinding` call, which accepts any `BindingBase`.

Tests need an STA thread and a template that is actually loaded, since a factory on its own does not evaluate bindings. I would pin four results: a plain view model becomes the view's `DataContext`; an element with a `DataContext` passes on that value and not itself; changing that value later reaches the view; and a declared but null `DataContext` stays null. The type overload deserves one case with a registered plain view model, because that is the form in which the failure is easiest to overlook.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Registry service for managing and creating PMF views.
     /// </summary>
+    /// <remarks>
+    /// A view model that exposes a DataContext property supplies the value of that property to the
+    /// created view. Any other view model becomes the DataContext of the view itself.
+    /// </remarks>
     public class PmfViewRegistry : Symfonia.MF.Reports.Interface.ILocator.IPmfViewRegistry
     {
     
@@ -16,6 +20,10 @@
         /// The navigation service used for view navigation.
         /// </summary>
         private readonly Symfonia.MF.Reports.Interface.ILocator.INavigationService _navigationService;
+        /// <summary>
+        /// Name of the property through which an instance can supply a data context of its own.
+        /// </summary>
+        private const string DataContextPath = "DataContext";
         /// <summary>
         /// Executor of attributes actions.
         /// </summary>
@@ -35,7 +43,10 @@
         /// Creates a navigation data template from a control type and view model.
         /// </summary>
         /// <param name="control">Type of the view to create.</param>
-        /// <param name="viewModel">View model instance for data binding.</param>
+        /// <param name="viewModel">
+        /// View model instance for data binding. It becomes the DataContext of the view, unless it
+        /// exposes a DataContext property, in which case the view gets the value of that property.
+        /// </param>
         /// <returns>NavigationDataTemplate for the specified view.</returns>
         public Symfonia.MF.Reports.Common.Navigation.NavigationDataTemplate CreateNavigationDataTemplate(System.Type control, object viewModel) => Executor.ExecuteMethod(
             () =>
@@ -54,7 +65,10 @@
         /// Gets or creates a navigation data template for the specified view.
         /// </summary>
         /// <param name="control">Type of the view to create.</param>
-        /// <param name="viewModel">View model type to resolve from IoC container.</param>
+        /// <param name="viewModel">
+        /// View model type to resolve from IoC container. The resolved object is used in the same
+        /// way as a view model instance passed directly.
+        /// </param>
         /// <returns>NavigationDataTemplate for the specified view.</returns>
         public Symfonia.MF.Reports.Common.Navigation.NavigationDataTemplate CreateNavigationDataTemplate(System.Type control, System.Type viewModel)=> Executor.ExecuteMethod(
             () =>
@@ -81,21 +95,60 @@
         /// Sets the data context for a framework element factory.
         /// </summary>
         /// <param name="factory">Framework element factory to modify.</param>
-        /// <param name="instance">Instance to set as the data context.</param>
+        /// <param name="instance">Instance to set as the data context, or to take it from.</param>
+        /// <remarks>
+        /// An instance with a DataContext property, such as another view, passes on the value of
+        /// that property, even when the value is null. An instance without one is used as the data
+        /// context itself.
+        /// </remarks>
         public void SetDataContext(System.Windows.FrameworkElementFactory factory, object instance)=> Executor.ExecuteMethod( () =>
         {
             // With a null instance the factory is left unchanged, and no binding is added.
             if ( instance is not null )
             {
-                // The binding reads the DataContext property of the given instance, not the
-                // instance itself. A plain object without such a property therefore yields no
-                // DataContext.
-                System.Windows.Data.Binding bindingToMyObject = new System.Windows.Data.Binding( "DataContext" ) { Source = instance };
+                // The binding reads the DataContext property of the given instance when there is
+                // one, and otherwise yields the instance itself.
+                System.Windows.Data.BindingBase bindingToMyObject = CreateDataContextBinding( instance );
                 // Each element built from the factory gets this binding, so every copy of the view
                 // follows the same source.
                 factory.SetBinding( System.Windows.FrameworkElement.DataContextProperty, bindingToMyObject );
             }
         }, Symfonia.MF.Reports.Common.PmfViewRegistryMethod.CreateDataContextProperty, factory, instance);
+
+        /// <summary>
+        /// Creates the binding that supplies the data context for the given instance.
+        /// </summary>
+        /// <param name="instance">Instance to bind to.</param>
+        /// <returns>Binding to the DataContext of the instance, or to the instance itself.</returns>
+        private static System.Windows.Data.BindingBase CreateDataContextBinding(object instance)
+        {
+            System.Windows.Data.Binding ownDataContext = new System.Windows.Data.Binding( DataContextPath ) { Source = instance };
+            // A declared property always decides, so a null DataContext stays null and the view
+            // follows the property once it is filled.
+            if ( DeclaresDataContext( instance ) )
+            {
+                return ownDataContext;
+            }
+
+            // The path can still resolve at run time, for example on a dynamic object, so it keeps
+            // the first place. The instance itself is used when the path is not found.
+            System.Windows.Data.PriorityBinding binding = new System.Windows.Data.PriorityBinding();
+            binding.Bindings.Add( ownDataContext );
+            binding.Bindings.Add( new System.Windows.Data.Binding { Source = instance } );
+            return binding;
+        }
+
+        /// <summary>
+        /// Checks whether the instance declares a DataContext property.
+        /// </summary>
+        /// <param name="instance">Instance to inspect.</param>
+        /// <returns>True if the property is declared, whatever its current value.</returns>
+        private static bool DeclaresDataContext(object instance)
+        {
+            // The type descriptor also covers objects that describe their properties themselves.
+            System.ComponentModel.PropertyDescriptorCollection properties = System.ComponentModel.TypeDescriptor.GetProperties( instance );
+            return properties.Find( DataContextPath, false ) != null;
+        }
 
         /// <summary>
         /// Gets the navigation data template.
